Leaving a cockpit skin discards the workspace the user had before. Every panel the cockpit hides is shown again, even one the user had closed. The tool guide, in-view status and mini toolbar settings get fixed values, and the scene colors fall back to the white scheme. Trying a cockpit skin for a minute should not cost anyone their setup.

Leaving the cockpit skins should bring back the panels, those three settings and the scene colors as they were on entry, discarding changes made to them meanwhile. If the program starts in a cockpit skin, the first exit should behave as it does today.

The starting point is what happens when the skin crosses the cockpit boundary. `UpdateAppearance` works out `oldIsCockpit` and `newIsCockpit`, and `EnableCockpit` then handles both directions with the single flag `enable`. Each panel gets `!enable`, so entering hides all eleven and leaving shows all eleven. Nothing reads the state of a panel before overwriting it, so the exit has no way of knowing what the user had.

The view aids follow the same pattern. On exit, `ToolGuidePosition` becomes `BehindDirect`, and `ShowStatusInView` and `ShowMiniToolbarOnSelection` both become `!enable`, which is true. These are reasonable defaults, but they are written into `UserSettings.Default`, so they replace a choice the user may have made on purpose.

The scene colors are lost too. When `oldIsCockpit && !newIsCockpit` holds, `SetDefaultTheme` runs. It sets `FirstLayerColor` to `Color.Empty`, `DesignBackground` to `Solid` and `DesignBackGroundColor` to the white scheme color. A user with a custom background finds it gone after a round trip.

Take a user on a non-cockpit skin with the Measure panel closed, `ShowStatusInView` false and a design background of (10, 20, 30), who switches to `Dark` and back. Under the present code, the way back calls `EnablePanel(Panel.Measure, true)`, sets `ShowStatusInView` to true and replaces (10, 20, 30) with `DesignBackGroundColorWhiteScheme`. With a captured workspace, the same way back calls `EnablePanel(Panel.Measure, false)`, leaves `ShowStatusInView` false and writes (10, 20, 30) again. A panel that was open, such as Properties, is shown in both cases.

The fix is therefore to record the state on the way in and use it on the way out. I capture it in `UpdateAppearance` as soon as both flags are known, ahead of the assignment to `IncubatorOptions.ShowCockpit`. That assignment probably notifies other code, which could change settings of its own, so an earlier capture is the safer one. The capture happens only on a crossing into the group, so moving from `Dark` to `Light` cannot overwrite the saved state with cockpit values.

Startup needs care. If the program was closed in a cockpit skin, the settings and the panel tabs already carry the cockpit look when the next session begins. The first `UpdateAppearance` call can still look like an entry, because `_previous` holds only its default value at that point. Capturing there would record hidden panels as the user's preference, and leaving the cockpit would then bring back nothing at all, which is worse than today.

I avoid that with a flag that `MainForm_Ready` sets only after its own `UpdateAppearance` call. Any crossing up to and including that call captures nothing, and the exit then uses the fixed values, exactly as it does now. Suppose a session starts in `Dark` and the user moves to a non-cockpit skin. All panels are shown, the tool guide goes to `BehindDirect` and `SetDefaultTheme` runs. The next entry in that session is captured normally.

Storing the workspace in the user settings would cover restarts as well. I decide against it because it means new persisted settings and a saved format that has to be kept compatible, all for the narrower case of quitting inside the cockpit. Keeping the state in a private field covers the usual case of trying a skin and going back, and it leaves the stored settings as they are.

Another option is to skip the reset on exit and simply not touch the panels. That fails because entry really does hide them, so something has to show them again. Reading `CustomizedPanelTabs` on exit does not help either, since `EnablePanel` probably records the hidden state there on entry. The live `Visible` flag of the dock item, read before anything is hidden, is the right source, because it is what `EnablePanel` itself sets. It still has to be checked in the running program that closing a panel by hand clears this flag on the item and does not only hide the bar around it.

The panel names now serve both capturing and toggling, so I move them into one array, `CockpitPanels`, in the order they have today. With two separate lists, a panel added to only one of them would be hidden without ever being recorded. A panel that has no dock item at capture time is left out of the dictionary, and `WasPanelVisible` answers true for it. If it gains an item later, it is shown on exit as it is now.

For the colors I save more than the grid and background colors. The background kind, the gradient direction, both gradient colors and the ruler dimension color belong to the same picture, and at least one cockpit color set probably changes them. Restoring a solid color while leaving a gradient background in force would not give the user's scene back. `RestoreSceneColors` writes all ten values and ends with `UpdateScenes`, as the other color setters do.

The theme preview overlaps with this. The nullable fields `firstLayer`, `background`, `gridLine`, `gridLineX` and `gridLineY` are non-null only while a preview is active, and they then hold the real colors, while the settings hold the previewed ones. The capture prefers these fields and falls back to `UserSettings.Default`, so a preview that happens to be active at the crossing is never mistaken for the user's own colors.

Changes made inside the cockpit are a deliberate trade-off. If someone opens Measure while in `Dark` after having had it closed before, leaving closes it again. Merging the two states would be harder to predict, and today's exit already ignores what happened in the cockpit by forcing every panel open. Once the exit has used the saved state, I clear `_beforeCockpit`, so each round trip starts from a fresh capture.

A test should pin down the round trip with a closed panel, a non-default tool guide position and a custom gradient background, and expect all of them back. It should also enter with one cockpit skin, switch to a second and then leave, expecting the values from before the first. A third case starts in a cockpit skin and expects the fixed exit values. The owner, `ViewModelsInstance`, only constructs and disposes the helper, so nothing changes for it.

@@ -3,7 +3,9 @@
  * HUD incubator option. Skin changes and the main form's Ready event both go through
  * UpdateAppearance, which compares the new skin with the last one it saw, kept in _previous.
  * Crossing into or out of the cockpit skins hides or restores the docked panels and some view
- * aids, and a cockpit skin then picks one of the scene color sets. Every color setter writes into
+ * aids, and a cockpit skin then picks one of the scene color sets. The panels, view aids and scene
+ * colors in force before entering are kept in _beforeCockpit and put back on leaving; without such
+ * a capture, fixed defaults are used. Every color setter writes into
  * UserSettings.Default and ends with UpdateScenes, which redraws the design windows. The five
  * nullable color fields hold the colors saved by a theme preview until it is undone.
  */
@@ -53,6 +55,9 @@
         private void MainForm_Ready(object sender, EventArgs e)
         {
             UpdateAppearance();
+            // Set only after the first update: a session that starts in a cockpit skin still has
+            // the cockpit look of the last session, which must not be captured as the user's own.
+            _isReady = true;
         }
         /// <summary>
         /// Reacts only to the CockpitHUD option. Checking it switches the tool context to cockpit
@@ -101,6 +106,12 @@
             AppearanceSkinKey newSkinId = (_previous = _appearance.SkinId);
             bool oldIsCockpit = IsCockpitAppearance(oldSkinId);
             bool newIsCockpit = IsCockpitAppearance(newSkinId);
+            // The workspace is captured before anything below can change it. Moving between two
+            // cockpit skins keeps the capture made on entry.
+            if (_isReady && !oldIsCockpit && newIsCockpit)
+            {
+                _beforeCockpit = CaptureWorkspace();
+            }
             // Both the incubator flag and the view models' CockpitEnabled follow the new skin.
             // Nothing in this method ever sets ShowOblaLio2018Theme back to false.
             IncubatorOptions.ShowCockpit = _viewModels.CockpitEnabled = newIsCockpit;
@@ -114,11 +125,21 @@
             {
                 EnableCockpit(newIsCockpit);
             }
-            // Only leaving the cockpit group restores the default scene colors. A non-cockpit skin
-            // that follows another non-cockpit skin leaves the colors unchanged.
+            // Only leaving the cockpit group restores the scene colors: the captured ones, or the
+            // default ones if nothing was captured. A non-cockpit skin that follows another
+            // non-cockpit skin leaves the colors unchanged.
             if (oldIsCockpit && !newIsCockpit)
             {
-                SetDefaultTheme();
+                if (_beforeCockpit != null)
+                {
+                    RestoreSceneColors(_beforeCockpit);
+                }
+                else
+                {
+                    SetDefaultTheme();
+                }
+                // The capture is used up; the next entry makes a new one.
+                _beforeCockpit = null;
             }
             if (newIsCockpit)
             {
@@ -148,6 +169,36 @@
         {
             return skin == AppearanceSkinKey.Dark || skin == AppearanceSkinKey.MediumLight || skin == AppearanceSkinKey.MediumDark || skin == AppearanceSkinKey.Light || skin == AppearanceSkinKey.Medium;
         }
+        /// <summary>
+        /// Reads which of the cockpit panels are visible now. A panel with no dock item in the
+        /// main form is left out.
+        /// </summary>
+        private static Dictionary<Panel, bool> CapturePanels()
+        {
+            var panels = new Dictionary<Panel, bool>();
+            foreach (Panel panel in CockpitPanels)
+            {
+                PanelDockItem item = MainForm.Instance.GetPanelItem(panel);
+                if (item != null)
+                {
+                    panels[panel] = item.Visible;
+                }
+            }
+            return panels;
+        }
+        /// <summary>
+        /// Tells whether a panel has to be shown on leaving the cockpit. A panel that was not
+        /// captured is shown.
+        /// </summary>
+        private bool WasPanelVisible(Panel panel)
+        {
+            bool visible;
+            if (_beforeCockpit != null && _beforeCockpit.Panels.TryGetValue(panel, out visible))
+            {
+                return visible;
+            }
+            return true;
+        }
         private static void EnablePanel(Panel panel, bool state)
         {
             PanelDockItem item = MainForm.Instance.GetPanelItem(panel);
@@ -189,23 +240,25 @@
             // Layout is suspended while the eleven panels change, so the form lays out once at
             // ResumeLayout rather than after each panel.
             control.SuspendLayout();
-            EnablePanel(Panel.StructureTree, !enable);
-            EnablePanel(Panel.Properties, !enable);
-            EnablePanel(Panel.MiniInspector, !enable);
-            EnablePanel(Panel.Materials, !enable);
-            EnablePanel(Panel.SelectionFilter, !enable);
-            EnablePanel(Panel.SelectionManager, !enable);
-            EnablePanel(Panel.Group, !enable);
-            EnablePanel(Panel.WindowsManager, !enable);
-            EnablePanel(Panel.Sketch, !enable);
-            EnablePanel(Panel.Measure, !enable);
-            EnablePanel(Panel.CommandParameters, !enable);
+            foreach (Panel panel in CockpitPanels)
+            {
+                EnablePanel(panel, !enable && WasPanelVisible(panel));
+            }
             // Entering cockpit mode also hides the tool guide, the in-view status and the mini
-            // toolbar on selection. Leaving it puts the tool guide behind and turns the other two
-            // back on.
-            UserSettings.Default.ToolGuidePosition = enable ? ToolGuidePosition.Hidden : ToolGuidePosition.BehindDirect;
-            UserSettings.Default.ShowStatusInView = !enable;
-            UserSettings.Default.ShowMiniToolbarOnSelection = !enable;
+            // toolbar on selection. Leaving it puts back the captured values; without a capture
+            // the tool guide goes behind and the other two are turned on.
+            if (!enable && _beforeCockpit != null)
+            {
+                UserSettings.Default.ToolGuidePosition = _beforeCockpit.ToolGuidePosition;
+                UserSettings.Default.ShowStatusInView = _beforeCockpit.ShowStatusInView;
+                UserSettings.Default.ShowMiniToolbarOnSelection = _beforeCockpit.ShowMiniToolbarOnSelection;
+            }
+            else
+            {
+                UserSettings.Default.ToolGuidePosition = enable ? ToolGuidePosition.Hidden : ToolGuidePosition.BehindDirect;
+                UserSettings.Default.ShowStatusInView = !enable;
+                UserSettings.Default.ShowMiniToolbarOnSelection = !enable;
+            }
             control.ResumeLayout();
             UpdateScenes();
         }
@@ -248,13 +301,27 @@
         private void SetDefaultTheme()
         {
             // The default colors match the light set, but this method runs only when the skin
-            // leaves the cockpit group.
+            // leaves the cockpit group and no earlier colors were captured.
             UserSettings.Default.FirstLayerColor = System.Drawing.Color.Empty;
             UserSettings.Default.DesignBackground = SceneBackground.Solid;
             UserSettings.Default.DesignBackGroundColor = UserSettings.Default.DesignBackGroundColorWhiteScheme;
             UserSettings.Default.DesignGridLineColor = UserSettings.Default.DesignGridLineColorWhiteScheme;
             UserSettings.Default.DesignGridXAxisColor = UserSettings.Default.DesignGridXAxisColorWhiteScheme;
             UserSettings.Default.DesignGridYAxisColor = UserSettings.Default.DesignGridYAxisColorWhiteScheme;
+            UpdateScenes();
+        }
+        private void RestoreSceneColors(WorkspaceState state)
+        {
+            UserSettings.Default.FirstLayerColor = state.FirstLayerColor;
+            UserSettings.Default.DesignBackground = state.Background;
+            UserSettings.Default.DesignBackgroundGradient = state.BackgroundGradient;
+            UserSettings.Default.DesignBackGroundColor = state.BackgroundColor;
+            UserSettings.Default.DesignBgGradientColor1 = state.GradientColor1;
+            UserSettings.Default.DesignBgGradientColor2 = state.GradientColor2;
+            UserSettings.Default.DesignGridLineColor = state.GridLineColor;
+            UserSettings.Default.DesignGridXAxisColor = state.GridXAxisColor;
+            UserSettings.Default.DesignGridYAxisColor = state.GridYAxisColor;
+            UserSettings.Default.DesignRulerDimensionColor = state.RulerDimensionColor;
             UpdateScenes();
         }
         private void SetDarkTheme()
@@ -309,6 +376,30 @@
         {
             this.gridLineY = this.gridLineX = this.gridLine = this.background = this.firstLayer = null;
         }
+        /// <summary>
+        /// Records everything that entering the cockpit overwrites. During a theme preview the
+        /// settings hold the previewed colors, so the colors saved by the preview are preferred.
+        /// </summary>
+        private WorkspaceState CaptureWorkspace()
+        {
+            return new WorkspaceState
+            {
+                Panels = CapturePanels(),
+                ToolGuidePosition = UserSettings.Default.ToolGuidePosition,
+                ShowStatusInView = UserSettings.Default.ShowStatusInView,
+                ShowMiniToolbarOnSelection = UserSettings.Default.ShowMiniToolbarOnSelection,
+                FirstLayerColor = this.firstLayer ?? UserSettings.Default.FirstLayerColor,
+                Background = UserSettings.Default.DesignBackground,
+                BackgroundGradient = UserSettings.Default.DesignBackgroundGradient,
+                BackgroundColor = this.background ?? UserSettings.Default.DesignBackGroundColor,
+                GradientColor1 = UserSettings.Default.DesignBgGradientColor1,
+                GradientColor2 = UserSettings.Default.DesignBgGradientColor2,
+                GridLineColor = this.gridLine ?? UserSettings.Default.DesignGridLineColor,
+                GridXAxisColor = this.gridLineX ?? UserSettings.Default.DesignGridXAxisColor,
+                GridYAxisColor = this.gridLineY ?? UserSettings.Default.DesignGridYAxisColor,
+                RulerDimensionColor = UserSettings.Default.DesignRulerDimensionColor
+            };
+        }
         private static void UpdateScenes()
         {
             foreach (IInteractionWindow w in MainForm.InteractionWindows)
@@ -323,6 +414,32 @@
         /// the cockpit group.
         /// </summary>
         private AppearanceSkinKey _previous;
+        /// <summary>
+        /// The panels that are hidden while a cockpit skin is active.
+        /// </summary>
+        private static readonly Panel[] CockpitPanels =
+        {
+            Panel.StructureTree,
+            Panel.Properties,
+            Panel.MiniInspector,
+            Panel.Materials,
+            Panel.SelectionFilter,
+            Panel.SelectionManager,
+            Panel.Group,
+            Panel.WindowsManager,
+            Panel.Sketch,
+            Panel.Measure,
+            Panel.CommandParameters
+        };
+        /// <summary>
+        /// True once the appearance has been applied for the main form's Ready event.
+        /// </summary>
+        private bool _isReady;
+        /// <summary>
+        /// The workspace from before the cockpit was entered; null outside the cockpit skins and
+        /// when the session started in one.
+        /// </summary>
+        private WorkspaceState _beforeCockpit;
         private readonly IAppearanceManagerViewModel _appearance;
         private readonly IViewModelsInstance _viewModels;
         /// <summary>
@@ -333,5 +450,26 @@
         private System.Drawing.Color? gridLine;
         private System.Drawing.Color? gridLineX;
         private System.Drawing.Color? gridLineY;
+
+        /// <summary>
+        /// The panel visibility, view aids and scene colors that a cockpit skin replaces.
+        /// </summary>
+        private sealed class WorkspaceState
+        {
+            public Dictionary<Panel, bool> Panels { get; set; }
+            public ToolGuidePosition ToolGuidePosition { get; set; }
+            public bool ShowStatusInView { get; set; }
+            public bool ShowMiniToolbarOnSelection { get; set; }
+            public System.Drawing.Color FirstLayerColor { get; set; }
+            public SceneBackground Background { get; set; }
+            public GradientType BackgroundGradient { get; set; }
+            public System.Drawing.Color BackgroundColor { get; set; }
+            public System.Drawing.Color GradientColor1 { get; set; }
+            public System.Drawing.Color GradientColor2 { get; set; }
+            public System.Drawing.Color GridLineColor { get; set; }
+            public System.Drawing.Color GridXAxisColor { get; set; }
+            public System.Drawing.Color GridYAxisColor { get; set; }
+            public System.Drawing.Color RulerDimensionColor { get; set; }
+        }
     }
 }
